The test site always runs on port 8095, and that number is written twice in the fixture with only a comment keeping the two in step. When 8095 is already taken, the suite cannot run at all. Let a SITE_PORT environment variable move the site to another port. Without it, 8095 should stay the default. A value that is not a port number should fail clearly.

Today `Site` fixes the address in a `const string Url` ending in `:8095`. The constructor separately sets `start.Environment["PORT"] = "8095"` for the serve script, and the only thing tying them together is the comment "This port must match Url above." Nothing can change the port without editing the source. So a machine where 8095 is busy, or two checkouts running side by side, simply waits out the two-minute poll and throws "the site did not start".

I want one port value that both `Url` and the `PORT` variable are built from, read from `SITE_PORT` when it is set. That means `Url` can no longer be a `const`, so it becomes a `static readonly string`. In this file it is only ever concatenated (`Site.Url + "/Content/themes/default"` and the like) or passed to `new Uri`, so those uses compile unchanged. Probably nothing elsewhere uses it where a constant is required. `Port` is declared before `Url` so static initialisation runs in the right order. I keep the port logic in a small static helper rather than putting `??` inline. An inline `??` would treat an empty variable as a port and would pass along text like " 9000 " untouched.

For edge cases, an unset or empty `SITE_PORT` gives "8095", so behaviour matches today exactly. A value that `int.TryParse` rejects, or one outside 1 to 65535, throws "SITE_PORT must be a port number, not …" from the type initializer. That surfaces as a TypeInitializationException wrapping that message, which beats a silent two-minute wait. Returning `number.ToString()` rather than the raw text normalises surrounding whitespace. The `serviceCss` and `serviceJs` assertions use a fixed localhost address and do not depend on the port, so they stay as they are.

With `SITE_PORT` unset, `Url` is "http://127.0.0.1:8095" and serve gets PORT=8095, the same as now. With `SITE_PORT=9100`, `Url` becomes "http://127.0.0.1:9100", serve gets PORT=9100, and `ThemeGivesItsLayout` expects a path of "http://127.0.0.1:9100/Content/themes/default". With `SITE_PORT=abc`, the fixture fails at once with "SITE_PORT must be a port number, not abc".

@@ -13,7 +13,20 @@
     // Starts the site once, the way the README starts it, and stops it and all it started at the end.
     public sealed class Site : IDisposable
     {
-        public const string Url = "http://127.0.0.1:8095";
+        // The port defaults to 8095; SITE_PORT moves the site when that port is taken.
+        public static readonly string Port = PortFromEnvironment();
+        public static readonly string Url = "http://127.0.0.1:" + Port;
+
+        private static string PortFromEnvironment()
+        {
+            var port = Environment.GetEnvironmentVariable("SITE_PORT");
+            if (string.IsNullOrEmpty(port)) return "8095";
+            if (!int.TryParse(port, out var number) || number < 1 || number > 65535)
+            {
+                throw new Exception("SITE_PORT must be a port number, not " + port);
+            }
+            return number.ToString();
+        }
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(Url) };
         private readonly Process serve;
 
@@ -28,8 +41,8 @@
             }
 
             var start = new ProcessStartInfo("bash", Path.Combine(root, "stubs/iis/serve"));
-            // This port must match Url above.
-            start.Environment["PORT"] = "8095";
+            // Url is built from the same Port, so the two always match.
+            start.Environment["PORT"] = Port;
             serve = Process.Start(start);
             // Polls once a second for up to about two minutes.
             for (var i = 0; i < 120; i++)
